The white-balance tests only cover half of what the helpers do. `autoWB` is checked against one warm cast and nothing else. It is never tried on a cool, bluish cast, and never on an image that is already neutral, where it must not add a tint. `calTempRGB` is checked at 6500 K, but at 2000 K its gains are only passed through `adjustWB` and never checked themselves. No cool temperature is tested at all. Please extend the tests to cover cool casts, neutral images and the cool end of the temperature range, so a regression in either direction is caught.

Today `autoWB_brings_the_channel_means_together` builds one photo on a brownish background, `Color.FromArgb(190, 140, 100)`. It checks that the red mean beats the blue mean by more than 50 before the call, and that after `autoWB` the three channel means lie within 5 of each other. That proves the helper fixes a warm cast. A helper that, say, always pulled red down would also pass it. A bluish cast is the mirror case and has to be pinned separately.

A neutral image has a different risk. A grey-world style correction should leave it alone. A buggy gain, such as a division that picks the wrong channel's mean, could tint it.

Computing the spread of channel means will be needed twice. I pull it into a small `spread(Mat)` helper next to `near`. It splits the mat, takes `Cv2.Mean(..., null).Val0` of each channel, and returns max minus min, exactly as the inline code does now. The existing test then asserts `spread(...) < 5`, the same bound as today, so nothing is loosened. Only the failure message changes, from three means to the spread value.

The new autoWB case uses a background of `Color.FromArgb(80, 140, 210)`. Roughly two thirds of the 160×200 picture is background. I expect a blue mean around 170 and a red mean below 100, so the precondition "blue mean minus red mean > 50" holds with a clear margin, much as the warm case does for red. After correction the spread must be under 5. For the neutral case I reuse the file's uniform 20×20 grey mat, `Scalar(128, 128, 128)`. I assert only that R, G and B of the result are equal, not that they stay at 128. A perfect-reflector variant might legitimately stretch the level, and the one thing that must not appear is a cast.

For `calTempRGB`, the 2000 K call today feeds straight into `adjustWB`. The assertions only compare the output against `(int)(200 * gain / 255)`, so absurd gains would pass as long as `adjustWB` applied them faithfully. I add checks on the gains themselves. Red must be 255, and blue must be below green, which must be below 200. That is the shape of a warm source.

For the common curve I expect green near 137 and blue in the low teens. Asserting the ordering rather than those values keeps the test robust to small formula tweaks.

The cool end gets its own fact at 10000 K. There the curve should flip: blue saturates at 255 while red and green drop. I expect red near 200 and green near 218, so red is below green. The assertions are therefore `b == 255` and `r < g < 255`. Then, as in the warm test, `adjustWB` on a flat 200 grey must give `(int)(200 * gain / 255)` for red and green. Blue must stay exactly 200 because its gain is 255. Red must end up below blue, which is the visible cooling.

Everything the new tests call is already used in this file in the same way: `autoWB`, `calTempRGB`, `adjustWB`, `Mat.Split`, `Cv2.Mean`, `at` and `MatType.CV_8UC3`. No import is needed.

The existing 6500 K and 2000 K expectations stay exactly as they are. I only add to them, and the warm autoWB precondition is untouched.

@@ -29,6 +29,13 @@
     {
         Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance
             && Math.Abs(expected.B - actual.B) <= tolerance, expected + " != " + actual);
+    }
+
+    static double spread(Mat mat)
+    {
+        Mat[] channels = mat.Split();
+        double b = Cv2.Mean(channels[0], null).Val0, g = Cv2.Mean(channels[1], null).Val0, r = Cv2.Mean(channels[2], null).Val0;
+        return Math.Max(b, Math.Max(g, r)) - Math.Min(b, Math.Min(g, r));
     }
 
     [Fact]
@@ -86,9 +93,23 @@
         Mat[] before = cast.Split();
         Assert.True(Cv2.Mean(before[2], null).Val0 - Cv2.Mean(before[0], null).Val0 > 50);
 
-        Mat[] after = ImageHelp.autoWB(cast).Split();
-        double b = Cv2.Mean(after[0], null).Val0, g = Cv2.Mean(after[1], null).Val0, r = Cv2.Mean(after[2], null).Val0;
-        Assert.True(Math.Max(b, Math.Max(g, r)) - Math.Min(b, Math.Min(g, r)) < 5, b + " " + g + " " + r);
+        double after = spread(ImageHelp.autoWB(cast));
+        Assert.True(after < 5, after.ToString());
+    }
+
+    [Fact]
+    public void autoWB_corrects_a_cool_cast_and_keeps_a_neutral_image_neutral()
+    {
+        Mat cast = BitmapConverter.ToMat(photo(Color.FromArgb(80, 140, 210)));
+        Mat[] before = cast.Split();
+        Assert.True(Cv2.Mean(before[0], null).Val0 - Cv2.Mean(before[2], null).Val0 > 50);
+        double after = spread(ImageHelp.autoWB(cast));
+        Assert.True(after < 5, after.ToString());
+
+        Mat grey = new Mat(20, 20, MatType.CV_8UC3, new Scalar(128, 128, 128));
+        Color result = at(ImageHelp.autoWB(grey), 5, 5);
+        Assert.Equal(result.R, result.G);
+        Assert.Equal(result.G, result.B);
     }
 
     [Fact]
@@ -101,6 +122,8 @@
         Assert.InRange(b, 245, 254.9);
 
         ImageHelp.calTempRGB(2000, ref r, ref g, ref b);
+        Assert.Equal(255, r);
+        Assert.True(b < g && g < 200, r + " " + g + " " + b);
         Mat src = new Mat(4, 4, MatType.CV_8UC3, new Scalar(200, 200, 200));
         Color result = at(ImageHelp.adjustWB(src, r, g, b), 1, 1);
         Assert.Equal((int)(200 * r / 255), result.R);
@@ -108,4 +131,20 @@
         Assert.Equal((int)(200 * b / 255), result.B);
         Assert.Equal(200, at(src, 1, 1).B);
     }
+
+    [Fact]
+    public void calTempRGB_keeps_blue_full_for_a_cool_temperature_and_adjustWB_cools_the_image()
+    {
+        double r = 0, g = 0, b = 0;
+        ImageHelp.calTempRGB(10000, ref r, ref g, ref b);
+        Assert.Equal(255, b);
+        Assert.True(r < g && g < 255, r + " " + g + " " + b);
+
+        Mat src = new Mat(4, 4, MatType.CV_8UC3, new Scalar(200, 200, 200));
+        Color result = at(ImageHelp.adjustWB(src, r, g, b), 1, 1);
+        Assert.Equal(200, result.B);
+        Assert.Equal((int)(200 * r / 255), result.R);
+        Assert.Equal((int)(200 * g / 255), result.G);
+        Assert.True(result.R < result.B);
+    }
 }
